The mail-merge field grid can be filled by typing one row at a time or by using the import link. Someone who already has the field names and values in a spreadsheet has to retype them, because the grid does nothing useful with a copied list. When the grid has focus and no cell is being edited, Ctrl+V should append one row per copied line: field name from the first column, value from the second, further columns ignored, lines without a name skipped. Pasting inside a cell editor must stay as it is, and a read-only panel must accept nothing.

Rows reach this grid by typing, through the setter and through the import, and the comment on typeMap names the last two as the programmatic routes. The constructor hooks DataError on uxFieldsGrid and then goes on to the type column; nothing there listens for keys. A two-column block copied from a spreadsheet therefore has no way in except cell by cell, even though its shape matches the first two things a merge field needs, a name and a value.

I want the paste to live on the grid's own KeyDown event. The alternative is to catch Ctrl+V for the whole panel before any child sees it, but that would take the shortcut away from the cell editors, where pasting a piece of text into one value is the normal thing to do. KeyDown on the grid is raised when the grid itself has focus, which is the situation I am after. I still test IsCurrentCellInEditMode explicitly, so the rule is stated in the handler and does not rest only on how focus happens to move.

Read-only needs its own check. Setting ReadOnly on a DataGridView stops the user from editing cells, but it does not stop code from calling Rows.Add, so without a test of the readOnly field a locked panel would quietly grow rows. The dialog that hosts this panel does pass its own read-only state in, so the case is real. In that case the handler returns before it touches the clipboard or marks the key as handled.

The text is split on line breaks first and on tabs second, which is how spreadsheets place a block on the clipboard as plain text. With "FirstName\tAnna\r\nCity\tOslo\r\n" copied, pressing Ctrl+V today reaches no paste code in this panel. With the handler it appends FirstName with value Anna and City with value Oslo, and the trailing line break adds no third row because empty entries are dropped.

Ragged input needs a decision. For "\tOslo\r\nCity\r\n" the first line has no name, so it is skipped; a merge field without a name cannot match anything in a document. The second line has a name only, so it becomes City with an empty value, which makes a plain list of names useful too. I trim the name, since stray spaces there are almost certainly accidental, but leave the value exactly as copied because spaces in it may be wanted. A quoted spreadsheet cell that contains a line break is split like any other text; I accept that limit and do not want to write a full parser for it.

Each pasted row takes its type from typeMap under MergeFieldType.Default and gets a fresh MailMergeFieldOptions. The map matters because it holds the same Display instances as the combo's Items, so the type cell shows a value it recognizes. A new options object per row also keeps later changes to one row's options from leaking into another. Pasted rows are always appended, even when a name is already present: overwriting a value the user has typed would be a surprising result of a paste. The typeMap comment has to mention pasting as well, or it becomes incomplete.

Reading the clipboard can throw when another program holds it open. I handle that as a user-visible failure with ShortErrorDialog, so a locked clipboard does not bring the dialog down. A clipboard without text yields an empty string, which splits into nothing and adds no rows.

A test should pin down the two inputs above, a line with three columns where only the first two count, a paste in read-only mode that leaves the row count alone, and a paste during cell editing that adds no rows. It should also read MergeItems afterwards, since the hosting dialog takes its result from there. One thing still has to be checked: whether DataGridViewEx already gives Ctrl+V a meaning of its own, which is probably not the case.

@@ -5,7 +5,8 @@
  * link shows a context menu that hosts an options editor. The menu's Opening handler loads that
  * cell's options, and its Closed handler writes them back unless the editor asked to close with
  * Cancel. MergeItems turns rows into SimpleMergeItem objects and back, and InitializeTokenControls
- * supplies the activity proxy that the value column and the editor use.
+ * supplies the activity proxy that the value column and the editor use. Pressing Ctrl+V while no
+ * cell is being edited appends one row per line of tab-separated clipboard text.
  */
 using Obnevio;
 using Obnevio.Collections;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Holds one Display instance per enum value, the same instance added to the type combo's
-        /// Items, so rows added through the setter or the import hold a value the combo recognizes.
+        /// Items, so rows added through the setter, the import or a paste hold a value the combo
+        /// recognizes.
         /// </summary>
         private Dictionary<MergeFieldType, Display<MergeFieldType>> typeMap = new Dictionary<MergeFieldType, Display<MergeFieldType>>();
 
@@ -153,6 +155,7 @@
             // Cancelling data errors suppresses the grid's default error handling, for example
             // when a type cell holds a value that is not among the combo items.
             uxFieldsGrid.DataError += uxFieldsGrid_DataError;
+            uxFieldsGrid.KeyDown += uxFieldsGrid_KeyDown;
             // Items are Display objects, so the combo shows DisplayValue and stores Value.
             uxTypeColumn.DisplayMember = "DisplayValue";
             uxTypeColumn.ValueMember = "Value";
@@ -269,6 +272,46 @@
                 }
             }
             return mailMergeFieldOptions;
+        }
+
+        private void uxFieldsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Ctrl+V belongs to that cell's editor.
+            if (e.KeyData != (Keys.Control | Keys.V) || readOnly || uxFieldsGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                AddFieldsFromText(System.Windows.Forms.Clipboard.GetText());
+            }
+            catch (Exception e2)
+            {
+                // Reading the clipboard fails when another program holds it open.
+                ShortErrorDialog.ShowDialog(e2, this);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per line, taking the field name from the first tab-separated column and
+        /// the value from the second. Further columns are ignored, and lines without a field name
+        /// are skipped.
+        /// </summary>
+        private void AddFieldsFromText(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] columns = line.Split('\t');
+                string fieldName = columns[0].Trim();
+                if (fieldName.Length == 0)
+                {
+                    continue;
+                }
+                string fieldValue = (columns.Length > 1) ? columns[1] : string.Empty;
+                uxFieldsGrid.Rows.Add(fieldName, fieldValue, typeMap[MergeFieldType.Default], new MailMergeFieldOptions());
+            }
         }
 
         private void uxImportFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
